Character slots on the select screen redraw on every call. The menu clears all slots and deselects them before giving them data again, so one refresh makes a filled slot show the create prompt and then its info, and makes the selected slot swap backgrounds twice. Nobody sees the in-between states, yet they cost UI rebuilds. A slot should draw only the last state it was given in a frame. The stored info must stay readable at once. An active slot's visuals may settle at the end of the frame, or one frame later at worst.

The slot treats each setter call as a reason to draw. setSmallPlayerInfo stores the info and runs refreshUI straight away, and changeSelectState goes directly into the branch that flips m_bg and m_selectbg. That is fine for a single call, but it means the slot draws states that only exist between two calls in the same frame.

Such calls do occur. G_SelectMenuManager passes null to all three slots, calls changeSelectState(false) on all three, then hands the items out and selects the current slot. That most likely happens within one frame, as a plain run of calls, although I should still check that nothing between the clear and the fill waits for a server reply. If something does wait, the cleared state is a real state and deserves to be drawn.

Take a slot that already shows name "A" at level 12, is cleared, and gets the same info back. Under the present lines the null call hides the info and brings up the create prompt, and the second call hides the prompt, sets the label to "A  Lv.12" again and shows the info. The screen ends exactly where it began, after two full redraws. Activating and deactivating objects that hold UI widgets is the expensive part, because the widgets leave the panel and join it again, which probably makes the panel rebuild its geometry.

Under the new lines both calls only store the info and set infoPending. LateUpdate then runs refreshUI once, with the final info. The prompt is already hidden and the info already visible, so asking for those same states again flips nothing. Selection works the same way: for changeSelectState(false) followed by changeSelectState(true), m_bg today goes on and then off, while with the wait it is only written as off.

The obvious alternative is to remember what was last drawn and skip a call that asks for the same thing. That does not help here, because the null in the middle really differs from both the state before it and the state after it, so each call would still pass the comparison. It would also have to decide when two infos are equal, and an info object whose level changed in place would look unchanged by reference. Waiting until the calls are over avoids both problems. Reordering the calls in the menu would work as well, but the slot is the better owner of the rule that only its last state counts.

I choose LateUpdate because it runs after every Update in the frame, and clicks and most game logic probably reach the menu from there. The price is one small method call per slot per frame that tests two flags, which is tiny next to a panel rebuild. A coroutine would avoid the polling, but it cannot start on an inactive object, and it would allocate for each refresh.

The order of LateUpdate calls between this slot and the UI panel is not fixed by anything in these lines. If the panel happens to go first, the new picture appears one frame later. A caller that sets data from its own LateUpdate can see the same delay. I accept that for a menu screen, and it is the one visible timing change. What callers read back does not move: playerInfo is still assigned inside the setter, so a getSmallPlayerInfo call right after it sees the new value, which the menu relies on when it checks for empty slots.

An inactive slot needs its own answer, since LateUpdate does not run on it. Leaving the redraw pending would keep old contents in place until after the slot is switched on. So requestDraw draws at once when the component is disabled or the object is not active in the hierarchy. That matches the present behaviour, and it should be cheap, because widgets under an inactive parent are not in a panel anyway.

Start is the subtle part. It hides both the info and the prompt, and a setSmallPlayerInfo call made before it gets hidden too. With a waiting redraw, the first LateUpdate after Start would bring that info back, which would quietly change what the slot shows. Clearing infoPending in Start keeps today's result. selectPending is deliberately left alone there, because Start does not touch the selection, and a selection made earlier has to survive it.

Each flag is cleared before its redraw runs. If refreshUI throws, for instance because a label is not wired up, the error is raised once for that request and not again on every later frame. The error now surfaces from LateUpdate and not from the setter when the slot is active, which is worth knowing when reading a stack trace.

There is one small consequence for the icon. A type other than 2, 1 or 4 leaves typeIcon as it was. If an info of type 2 and then one of type 3 arrive in the same frame, the present lines leave the type_xxs icon behind, while the new ones never draw the first info and keep whichever icon was drawn before it. The first info was never meant to be seen, so I think this is right, and the comment there should say that the icon is the last one drawn.

A test should give an active, started slot some info, let a frame pass, then call it with null and the same info, and count how often playerbaseInfo is disabled: once or more today, never afterwards. It should also check that getSmallPlayerInfo answers immediately, that an inactive slot is drawn before the setter returns, that info set ahead of Start stays hidden after the first frame, and that a selection set ahead of Start still appears.

@@ -1,8 +1,11 @@
 /*
- * One character slot. setSmallPlayerInfo stores the info and redraws the slot. Null info shows the
+ * One character slot. setSmallPlayerInfo stores the info and asks for a redraw. Null info shows the
  * create prompt. Real info shows the name with the level and a type icon. changeSelectState swaps
  * the plain and selected backgrounds and shows the delete button only when selected. Start hides
  * both the prompt and the info until data is given.
+ *
+ * An active slot is redrawn in LateUpdate, so several calls in one frame cost one redraw and only
+ * the last state is drawn. An inactive slot is redrawn at once.
  */
 using UnityEngine;
 
@@ -30,11 +33,17 @@
     public GameObject m_shanchubtn;
 
     private AccSmallPlayerInfo playerInfo;
+    private bool isSelect;
+
+    // Set while a change has been stored but not drawn yet.
+    private bool infoPending;
+    private bool selectPending;
 
     public void setSmallPlayerInfo(AccSmallPlayerInfo playerInfo)
     {
         this.playerInfo = playerInfo;
-        refreshUI();
+        infoPending = true;
+        requestDraw();
     }
 
     public AccSmallPlayerInfo getSmallPlayerInfo()
@@ -43,6 +52,16 @@
     }
 
     public void changeSelectState(bool isSelect)
+    {
+        this.isSelect = isSelect;
+        selectPending = true;
+        requestDraw();
+    }
+
+    /**
+     * Draws the stored select state.
+     */
+    private void refreshSelect()
     {
         if (isSelect)
         {
@@ -56,6 +75,37 @@
             m_bg.enabled = true;
             m_selectbg.enabled = false;
             m_shanchubtn.SetActive(false);
+        }
+    }
+
+    // LateUpdate runs after every Update of the frame, so the calls made there are drawn as one.
+    void LateUpdate()
+    {
+        drawPending();
+    }
+
+    private void requestDraw()
+    {
+        // LateUpdate does not run on an inactive or disabled slot, so that one is drawn now.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            drawPending();
+        }
+    }
+
+    private void drawPending()
+    {
+        // Each flag is cleared first, so a redraw that fails is not tried again every frame.
+        if (infoPending)
+        {
+            infoPending = false;
+            refreshUI();
+        }
+
+        if (selectPending)
+        {
+            selectPending = false;
+            refreshSelect();
         }
     }
 
@@ -78,8 +128,8 @@
             // For example, name "A" at level 12 gives "A  Lv.12", with two spaces.
             nameLabel.text = playerInfo.name + "  Lv." + playerInfo.level;
 
-            // Types 2, 1 and 4 pick their icons. Any other type keeps whatever icon was set
-            // before.
+            // Types 2, 1 and 4 pick their icons. Any other type keeps the icon that was drawn
+            // last. Info replaced within the same frame is never drawn and leaves no icon.
             if (playerInfo.type == 2)
             {
                 typeIcon.spriteName = type_xxs;
@@ -100,7 +150,9 @@
     void Start()
     {
         // Start runs once before the first frame. A setSmallPlayerInfo call made before then is
-        // hidden again here.
+        // hidden again here, so a redraw still waiting for it is dropped. A waiting select state
+        // is kept.
+        infoPending = false;
         playerbaseInfo.SetActive(false);
         createLabel.gameObject.SetActive(false);
     }
